The timer and dispatcher tests promise more than they check. A one-hour timer that went off at once would pass unnoticed, nothing says which thread the feedback runs on, and no case shows that Invoke on a live dispatcher does its work on that dispatcher's thread before returning. The clock test can also hang outright if stopping from the state handler blocks, although the file header rules that out. Please tighten these tests so that each such fault shows as a failed assertion within the usual time limit. Every existing check must stay.

The header says that SynchronizedTimer fires on its dispatcher's thread and then calls the feedback, that OwnThreadDispatcher refuses work after shutdown, and that every wait is limited so that a failure is a false assertion and not a hang. Held against that, the cases leave several faults unseen. They share one cause: something is set in motion, but the outcome that would expose a fault is thrown away or waited for without a limit.

The plainest example is the one-hour timer. Its timeout delegate is an empty lambda, and so is that of the further one-hour timer its feedback schedules. Suppose the timer ignored the interval and let everything go on the first tick. The empty delegates would run without a trace, the 50 ms timer would still set fired and fed, and the test would pass. If both one-hour delegates set an event called early, the same fault leaves early set and the assertion on it fails; with correct behaviour early stays unset.

I read early only after fed has been waited for. By then the short timer has fired and some feedback has been delivered, so a one-hour timer that is let go together with the short one has very probably had its chance. Sleeping longer to prove a negative would slow the test and prove little more. The long timers are an hour away while the waits are bounded by Wait, so a slow machine cannot make the new check fail by mistake.

The feedback has a similar gap. The present test records the thread of the timeout in firedOn, but the feedback is just fed.Set, which works from any thread. That matters because the other feedback calls timer.Schedule, and the comment in the test says scheduling happens on the dispatcher thread. If feedback came from a clock thread, fed would be set and the test would pass while Schedule was being entered from the wrong thread. Recording fedOn before setting fed and comparing it with dispatcher.Thread closes this. I do not assert that the timeout precedes the first feedback: the one-hour timer has a feedback that is evidently meant to run long before it is due, so feedback probably also arrives while a timer is still pending, and a strict order could be wrong.

For the dispatcher there is only the negative case, the one after shutdown. An Invoke that ran its action on the calling thread, or that queued it and returned at once, would need a positive case to be caught. I want one test for both properties. The action sleeps 50 ms and then stores its thread, and the caller reads that variable as soon as Invoke is back. If Invoke returns early, the value read is null; if it runs inline, the value is a pool thread; only a correct Invoke yields dispatcher.Thread. The short sleep is what makes an early return show reliably instead of depending on a race.

That new case uses the same pattern as the shutdown case: the call runs through Task.Run and the test waits on the task with Wait. Calling Invoke directly on the test thread would be shorter, but a dispatcher that never served the action would then hang the run, which the header forbids. The dispatcher is shut down in a finally block so its thread does not outlive a failed assertion.

The shutdown case itself passes an empty action, so it proves that InvalidOperationException is thrown but not that the work was refused. An Invoke that ran the action on the caller and then threw would satisfy it. Letting the action set a flag, and asserting that the flag is false once the task has finished, pins down the refusal. The existing exception check and the "Invoke still waiting" message stay as they are.

The clock case has the real hang. It calls timeSource.Start() on the test thread, and the handler that calls Stop runs while Started is being raised. If Stop waited for something Start still holds, Start would never return and the bounded stopped.Wait on the next line would never be reached. Moving Start to a pool thread and waiting for it with Wait turns that into a failed assertion, and Stop is still called from within Start, so the situation under test is the same. I also compare State with Stopped once both waits are over, because a Start that overwrote the state after raising its event would otherwise go unseen.

None of this needs new imports, since Thread and Task are already in use here. What remains to be checked is that the building blocks meet the sharper expectations, above all the feedback thread and the final State; I infer both from the comments and names in the tests. If one of them fails, I would treat it as a finding about the class and not loosen the assertion. The header has to mention the wider coverage so that it keeps describing the cases.

@@ -1,6 +1,7 @@
 /*
  * Covers threading building blocks: SynchronizedTimer firing on its dispatcher's thread and then
- * calling the feedback, OwnThreadDispatcher refusing work after shutdown, and TimeSource handling
+ * calling the feedback there too, while timers not yet due stay quiet, OwnThreadDispatcher running
+ * invoked work on its own thread and refusing it after shutdown, and TimeSource handling
  * Stop called from its own StateChanged handler. Every wait is limited by Wait (10 s), so a
  * failure shows as a false assertion instead of a hang.
  */
@@ -30,20 +31,28 @@
             var fired = new ManualResetEventSlim();
             Thread firedOn = null;
             var fed = new ManualResetEventSlim();
+            Thread fedOn = null;
+            // Set only if a timer that is an hour away goes off during the test.
+            var early = new ManualResetEventSlim();
             // Scheduling happens on the dispatcher thread itself.
             dispatcher.BeginInvoke(() =>
             {
                 // A feedback that schedules another timer leaves the feedback of the others running.
-                timer.Schedule(TimeSpan.FromHours(1), new RelayTimeoutable(() => { },
-                    () => timer.Schedule(TimeSpan.FromHours(1), new RelayTimeoutable(() => { }))));
-                // The second delegate of RelayTimeoutable is the feedback; here it sets fed.
+                timer.Schedule(TimeSpan.FromHours(1), new RelayTimeoutable(early.Set,
+                    () => timer.Schedule(TimeSpan.FromHours(1), new RelayTimeoutable(early.Set))));
+                // The second delegate of RelayTimeoutable is the feedback; here it notes its thread
+                // and sets fed.
                 timer.Schedule(TimeSpan.FromMilliseconds(50),
-                    new RelayTimeoutable(() => { firedOn = Thread.CurrentThread; fired.Set(); }, fed.Set));
+                    new RelayTimeoutable(() => { firedOn = Thread.CurrentThread; fired.Set(); },
+                        () => { fedOn = Thread.CurrentThread; fed.Set(); }));
             });
 
             Assert.True(fired.Wait(Wait));
             Assert.Same(dispatcher.Thread, firedOn);
             Assert.True(fed.Wait(Wait));
+            // The feedback may schedule timers, so it has to run on the dispatcher thread as well.
+            Assert.Same(dispatcher.Thread, fedOn);
+            Assert.False(early.IsSet, "One-hour timer fired early");
         }
         finally
         {
@@ -55,15 +64,40 @@
     }
 
     [Fact]
+    public void InvokeRunsOnTheDispatcherThreadBeforeItReturns()
+    {
+        var dispatcher = new OwnThreadDispatcher("invoke-test");
+        try
+        {
+            Thread ranOn = null;
+            var invoke = Task.Run(() =>
+            {
+                // The sleep makes an Invoke that does not wait for its action return null below.
+                dispatcher.Invoke(() => { Thread.Sleep(50); ranOn = Thread.CurrentThread; });
+                return ranOn;
+            });
+            Assert.True(invoke.Wait(Wait), "Invoke still waiting");
+            Assert.Same(dispatcher.Thread, invoke.Result);
+        }
+        finally
+        {
+            dispatcher.Shutdown();
+        }
+    }
+
+    [Fact]
     public void InvokeOnAShutDownDispatcherThrowsInsteadOfWaitingForever()
     {
         var dispatcher = new OwnThreadDispatcher("shut-down-test");
         dispatcher.Shutdown();
         // The thread has ended before Invoke is tried.
         Assert.True(dispatcher.Thread.Join(Wait));
+        var ran = false;
         // Runs on a pool thread so that a blocking Invoke is caught by the bounded wait.
-        var invoke = Task.Run(() => Assert.Throws<InvalidOperationException>(() => dispatcher.Invoke(() => { })));
+        var invoke = Task.Run(() => Assert.Throws<InvalidOperationException>(() => dispatcher.Invoke(() => { ran = true; })));
         Assert.True(invoke.Wait(Wait), "Invoke still waiting");
+        // Refused work must not run on the caller's thread either.
+        Assert.False(ran);
     }
 
     [Fact]
@@ -80,7 +114,11 @@
             else if (e.NewState == ThreadedElementState.Stopped)
                 stopped.Set();
         };
-        timeSource.Start();
+        // Runs on a pool thread so that a Stop blocking inside Start is caught by the bounded wait.
+        var start = Task.Run(() => timeSource.Start());
+        Assert.True(start.Wait(Wait), "Start still waiting");
         Assert.True(stopped.Wait(Wait));
+        // Start must not overwrite the state that Stop has set.
+        Assert.Equal(ThreadedElementState.Stopped, timeSource.State);
     }
 }
